When a property entry fails to load, the debug output often shows number 0x00000000 and always says properties.xml, so the bad entry cannot be found. Entries lacking a name or number vanish silently. Both cases should identify the file, group and entry.

The catch block reports a failure through num, which starts at 0 and is set only just before the single-number branch calls Add. Its own comment admits that it stays 0 for range properties and whenever parsing fails earlier. So the number is right only when Add itself throws, and wrong in the cases where someone most needs to find the entry. The message also has properties.xml fixed in its text, although the loop is working on whatever path was passed in. Separately, the if and else if chain has no final branch, so a property without a name, or without num or both num1 and num2, disappears with no message at all.

I prefer to quote the entry's attributes as they are written in the file rather than assign num in more places. A parsed number can never describe an entry whose number does not parse, while the raw text always can, and it can be searched for directly. GetAttribute returns an empty string for an absent attribute, so building the text outside the try is safe. It costs one short string per property during a load, which I accept because two messages share it. The num variable then has no purpose and goes.

Take a range entry in group Lots named Width with num1="garbage" and num2="0x00000013". Assuming that text fails to parse, the present line prints Number = 0x00000000. The new one prints the path followed by group="Lots" name="Width" num="" num1="garbage" num2="0x00000013". An entry with only name="Width" prints nothing today and afterwards gets a message that it was skipped. A range that throws partway keeps the numbers already added; the message gives its bounds but not the exact number, which the exception written after it probably helps with.

Nothing changes in what gets stored: the same Add calls run with the same arguments, and bad entries are still passed over. Exemplar code that indexes PropertyDictionary by number and casts the result to ExemplarPropInfo therefore gets what it gets now. A test should attach a trace listener, load a small file with one malformed single number, one malformed range, one entry without a number and one good entry, then check that each bad entry is named once with its group and path, and that the good one is present without a message.

@@ -90,9 +90,14 @@
 					XmlNodeList propList = group.SelectNodes("property");
 					foreach (XmlElement property in propList)
 					{
-						// Holds the parsed number for the debug message; it stays 0 for range
-						// properties or when parsing fails before it is set.
-						uint num = 0;
+						// Quotes the attributes as the file writes them, so the debug messages can
+						// point to the entry even when its number does not parse. An attribute
+						// that is absent shows as an empty string.
+						string entry = path + ": group=\"" + groupName
+							+ "\" name=\"" + property.GetAttribute("name")
+							+ "\" num=\"" + property.GetAttribute("num")
+							+ "\" num1=\"" + property.GetAttribute("num1")
+							+ "\" num2=\"" + property.GetAttribute("num2") + "\"";
 						try
 						{
 							if (property.HasAttribute("num") && property.HasAttribute("name"))
@@ -125,7 +130,6 @@
 								prop.defVals = "";
 								if (property.HasAttribute("value"))
 									prop.defVals = property.Attributes["value"].Value;
-								num = (uint)prop.number;
 								m_propDict.Add(groupName, prop.number, prop);
 							}
 							else if (property.HasAttribute("num1") && property.HasAttribute("num2") && property.HasAttribute("name"))
@@ -176,12 +180,17 @@
 									m_propDict.Add(groupName, i, prop);
 								}
 							}
+							else
+							{
+								// Without a name and a number or range there is nothing to add.
+								Debug.WriteLine("RalroNo.Support.XML: Skipped property without a name or number in " + entry);
+							}
 						}
 						catch(System.Exception e)
 						{
 							// Because the catch is per property, one bad entry does not stop the
 							// remaining properties or groups.
-							Debug.WriteLine("RalroNo.Support.XML: Error parsing properties.xml: Number = 0x" + num.ToString("X8"));
+							Debug.WriteLine("RalroNo.Support.XML: Error parsing property in " + entry);
 							Debug.WriteLine(e);
 						}
 					}
